Date, time and date-time parameters in the wizard can open showing the wrong value. The initial value should come from the schema default, then the description's default, then the node's own text, with the later one winning. Today one default that cannot be read as a date can stop the later ones from being applied, so a node that holds a perfectly good date opens with something else in the picker. An unusable value should simply be passed over, and the picker should show the latest usable one, identically for all three kinds of parameter.

The rule for initial values is written at the top of the file: schema default first, then the description's defaultValue, then the node's own text, and the later source wins. The three picker cases try to follow it by assigning up to three times in that order. That only works if every assignment succeeds, and for dates this is not a safe assumption, because each source is text that first has to be turned into a DateTime.

Each of the three cases does the same thing. For every non-empty source it calls DateTime.TryParse, ignores the returned bool, and assigns the out variable to the picker. When parsing fails the out variable is default(DateTime), the first of January of year 1, and that value is assigned as though somebody had asked for it. All three assignments share one try with an empty catch.

Two faults follow. If the picker refuses year 1, the setter throws, control jumps to the empty catch, and the sources not yet reached are never looked at. If the picker accepts it, a failed parse overwrites a good earlier value with a meaningless one. The comment in the time case describes the first path: an exception from any assignment leaves the block and the picker keeps the last value it accepted. I expect the refusal to be the usual outcome, since date pickers commonly have a lower limit well above year 1, but I do not need to settle that, because both outcomes are wrong.

Take a date parameter with no schema default, a description defaultValue of "today" and a node that already holds "2024-03-05". Under the present lines the schema default is skipped as empty, "today" fails to parse, and year 1 is assigned. If the picker throws, the node's text is never read and the picker stays at whatever it started with. The user sees a date that has nothing to do with the stored one, and because the change handler is attached only after seeding, nothing signals the mismatch. With the new lines the node's text is tried first, "2024-03-05" parses, the picker takes it, and "today" is never consulted.

The opposite arrangement matters too. Suppose the description default is "2024-01-10" and the node holds "abc". Today the default is applied, then "abc" fails and year 1 is assigned. A picker that throws happens to keep the tenth of January, while one that accepts it shows year 1. With the new lines "abc" is passed over because it does not parse, the description default is tried next, and the picker shows 2024-01-10 either way.

The smallest repair would be to test the result of TryParse in each of the nine places. That covers unreadable text but not text that parses and is then refused by the picker, such as a year below whatever minimum it has. Such a value in the schema default would still jump over the other two sources. Each assignment needs its own protection, and writing that out nine times would make three already long cases worse, so I move the seeding into one shared routine.

I also reverse the direction. Instead of assigning everything in order and letting the last one stick, the routine starts from the node's text and stops at the first source the picker takes. For three usable sources the result is the same as now, since the last one would have overwritten the others anyway. For unusable ones it gives a clean fallback: each attempt either settles the value or hands over to the source before it, and a refused attempt is followed by a fresh assignment whenever an earlier usable source exists.

The sources are passed in the order in which the header comment names them, lowest priority first, and the routine walks them backwards. I prefer this to passing them in reverse at each call, because the three calls then read like the documented rule. A params array keeps the calls to one line each and suits a routine that only cares about order. The single attempt is a separate small method returning a bool, which keeps the loop free of exception handling.

I considered checking the parsed value against the picker's range instead of catching an exception. That would mean relying on limit properties of the library control that these lines do not use, and I would rather not assume how they behave. The present code already treats a throwing setter as something to swallow, so I keep a catch but narrow its reach to the one assignment. A refusal then costs only that source.

Parsing itself stays as it is. DateTime.TryParse with the current culture is what accepts these texts today, and a description may well carry a default in the local date format. Switching to a strict XML reading would reject values that currently work, which goes beyond the problem. An empty or null source is still skipped, as the IsNullOrEmpty checks do now, and that check moves into the single-attempt method.

When no source is usable, the routine leaves the picker alone and it keeps its own starting value. That matches what happens now when all three are empty, and it replaces the year 1 assignment when they are present but unreadable. I see no better value to show without inventing a default, and the picker's starting value is already what a parameter without any source gets.

One small shift deserves care. The node's InnerText is now read as an argument of the call, outside any swallowing catch, so an exception from reading it would travel to the enclosing handler instead of vanishing. The wizard form passes a node when it builds the control, and reading a node's text probably does not throw in practice, so I accept this rather than wrap the call again. What the description default does to an empty node elsewhere is a separate question, and I leave it alone.

Around the seeding, each case keeps its own setup: the time picker still gets its time format, the date picker still attaches its handler after the value is in place, and the date-time picker still gets the long format. The comment about failed parses in the time case goes away with the code it describes, and the header comment gains a clause about falling back, because "the later source wins" alone would no longer tell the whole story for pickers.

A test should pin down the fallback for each of the three type codes. The most telling case is an unreadable description default beside a readable node text, which must show the node's value. The reverse, a readable default beside unreadable node text, must show the default. A third should supply three readable sources and expect the node's value, which guards the ordinary priority. A source that parses but lies outside the picker's range is worth adding once its actual limits are checked, since that path depends on the control.

@@ -4,7 +4,8 @@
  * editor kind from the schema: a custom-dialog box with a button, an enum drop-down or combo, a
  * reference chooser, a text or integer box, a date/time picker, or an array table. Initial text is
  * seeded from the schema default, then the description's defaultValue, then the node's own text,
- * so the later source wins. Edits go through handlers that write the node's inner text, refresh
+ * so the later source wins; a date/time picker passes over a source it cannot use and falls back
+ * to the one before it. Edits go through handlers that write the node's inner text, refresh
  * the caption and raise ValueChanged. Visibility is decided last by combining the description's
  * visible attribute with VisibleIf conditions up the ancestor chain.
  */
@@ -273,29 +274,9 @@
                         {
                             case XmlTypeCode.Time:
                                 Nevron.UI.WinForm.Controls.NDateTimePicker timePicker = new Nevron.UI.WinForm.Controls.NDateTimePicker();
-                                try
-                                {
-                                    // A failed parse leaves tempTime at default(DateTime), which
-                                    // is still assigned. An exception from any assignment leaves
-                                    // the block, and the picker keeps the last value it accepted.
-                                    DateTime tempTime;
-                                    if (!string.IsNullOrEmpty(ParameterSchema.DefaultValue))
-                                    {
-                                        DateTime.TryParse(ParameterSchema.DefaultValue, out tempTime);
-                                        timePicker.Value = tempTime;
-                                    }
-                                    if (!string.IsNullOrEmpty(defaultValue))
-                                    {
-                                        DateTime.TryParse(defaultValue, out tempTime);
-                                        timePicker.Value = tempTime;
-                                    }
-                                    if (!string.IsNullOrEmpty(ParameterNode.InnerText))
-                                    {
-                                        DateTime.TryParse(ParameterNode.InnerText, out tempTime);
-                                        timePicker.Value = tempTime;
-                                    }
-                                }
-                                catch { /* все равно будет фейл в одной из функций, вызывываемой в одном из триев наверху */ }
+                                // Sources go from the lowest priority to the highest, here and in
+                                // the two cases below.
+                                SeedDateTimePicker(timePicker, ParameterSchema.DefaultValue, defaultValue, ParameterNode.InnerText);
                                 // Time format with up/down arrows replaces the calendar drop-down.
                                 timePicker.Format = DateTimePickerFormat.Time;
                                 timePicker.ShowUpDown = true;
@@ -308,26 +289,7 @@
                                 break;
                             case XmlTypeCode.Date:
                                 Nevron.UI.WinForm.Controls.NDateTimePicker datePicker = new Nevron.UI.WinForm.Controls.NDateTimePicker();
-                                try
-                                {
-                                    DateTime tempDate;
-                                    if (!string.IsNullOrEmpty(ParameterSchema.DefaultValue))
-                                    {
-                                        DateTime.TryParse(ParameterSchema.DefaultValue, out tempDate);
-                                        datePicker.Value = tempDate;
-                                    }
-                                    if (!string.IsNullOrEmpty(defaultValue))
-                                    {
-                                        DateTime.TryParse(defaultValue, out tempDate);
-                                        datePicker.Value = tempDate;
-                                    }
-                                    if (!string.IsNullOrEmpty(ParameterNode.InnerText))
-                                    {
-                                        DateTime.TryParse(ParameterNode.InnerText, out tempDate);
-                                        datePicker.Value = tempDate;
-                                    }
-                                }
-                                catch { /* все равно будет фейл в одной из функций, вызывываемой в одном из триев наверху */ }
+                                SeedDateTimePicker(datePicker, ParameterSchema.DefaultValue, defaultValue, ParameterNode.InnerText);
                                 // No Format is set here, so the date picker keeps the library's
                                 // default format.
                                 datePicker.ValueChanged += new EventHandler(ParameterControl_TextChanged);
@@ -337,26 +299,7 @@
                                 break;
                             case XmlTypeCode.DateTime:
                                 Nevron.UI.WinForm.Controls.NDateTimePicker dateTimePicker = new Nevron.UI.WinForm.Controls.NDateTimePicker();
-                                try
-                                {
-                                    DateTime tempDateTime;
-                                    if (!String.IsNullOrEmpty(ParameterSchema.DefaultValue))
-                                    {
-                                        DateTime.TryParse(ParameterSchema.DefaultValue, out tempDateTime);
-                                        dateTimePicker.Value = tempDateTime;
-                                    }
-                                    if (!string.IsNullOrEmpty(defaultValue))
-                                    {
-                                        DateTime.TryParse(defaultValue, out tempDateTime);
-                                        dateTimePicker.Value = tempDateTime;
-                                    }
-                                    if (!String.IsNullOrEmpty(ParameterNode.InnerText))
-                                    {
-                                        DateTime.TryParse(ParameterNode.InnerText, out tempDateTime);
-                                        dateTimePicker.Value = tempDateTime;
-                                    }
-                                }
-                                catch { /* все равно будет фейл в одной из функций, вызывываемой в одном из триев наверху */ }
+                                SeedDateTimePicker(dateTimePicker, ParameterSchema.DefaultValue, defaultValue, ParameterNode.InnerText);
                                 // Long format shows the date part; the whole DateTime value is
                                 // still written to the node by the handler.
                                 dateTimePicker.Format = DateTimePickerFormat.Long;
@@ -454,6 +397,41 @@
             XmlWithSchemaDocument.GetMinMaxLengthValues(parameterSchemaElement,
                 out minLengthValue, out maxLengthValue, out minInclusiveValue, out maxInclusiveValue);
             parameterTextBox.MaxLength = (int)maxLengthValue;
+        }
+
+        /// <summary>
+        /// Sets the initial value of a picker. The sources are ordered from the lowest priority to
+        /// the highest, so they are tried from the end and the first usable one is taken. When none
+        /// is usable the picker keeps the value it was created with.
+        /// </summary>
+        static void SeedDateTimePicker(NDateTimePicker picker, params string[] sources)
+        {
+            for (int i = sources.Length - 1; i >= 0; i--)
+            {
+                if (TrySetPickerValue(picker, sources[i]))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the text is empty, is not a date or time, or is refused by the
+        /// picker, for example because it lies outside the range the picker allows.
+        /// </summary>
+        static bool TrySetPickerValue(NDateTimePicker picker, string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out value))
+                return false;
+            try
+            {
+                picker.Value = value;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A refused value costs only this source; the caller goes on to the next one.
+                return false;
+            }
         }
 
         /// <summary>
